The virtual joystick passes every small thumb offset to the camera, so a player pushing up to walk straight also turns slowly unless the thumb is perfectly centred. Let projects set how much stick travel is ignored, separately for walking and for turning. Full deflection must still give full speed, with no jump where movement begins. Projects that set nothing must keep today's behaviour.

SendStick hands the stick position straight to the attached camera: stick.y goes out as the move value and stick.x as the turn value of OnJoystickMoveTurn, with nothing in between. A thumb on glass is never exactly on the vertical axis, so a push meant as "walk forward" nearly always carries a little sideways offset, and that offset becomes a steady turn. The only public settings here are size and margin, and neither affects this: a larger stick makes the same slip proportionally smaller but does not remove it.

A single circular zone around the centre is the obvious alternative, but it only helps while the thumb rests near the middle. With the stick pushed well up, its overall length is far outside any sensible circle, so the sideways part would still get through. The zone therefore has to work on each axis separately. I also want two settings rather than one, because a project may want a generous zone for turning while keeping slow walking sensitive. Both default to 0, which leaves the values sent as they are today, so nobody gets a different feel without asking for it.

Simply zeroing small values would make the output leap from 0 to the zone's width at its edge. I subtract the zone and divide by the remaining travel, so output starts from 0 at the edge and still reaches 1 at full deflection. Take a stick at x 0.1, y 0.9. At present the camera gets move 0.9 and turn 0.1. With a turn zone of 0.2 and no move zone it gets move 0.9 and turn 0. A deliberate turn with x at 0.6 sends 0.6 now and would send 0.5, and -0.6 would send -0.5, since the sign is put back after scaling.

The settings are plain public floats, so odd values have to be survivable. A zone of 1 would leave no travel to divide by, and rounding could push an axis a hair past 1, so I limit the zone to between 0 and 0.9. A negative setting then acts as 0. The centred stick still sends zero on both axes whatever the settings, which matters because the camera has to stop when the thumb lifts. I do the shaping only on the values being sent and leave stick itself alone, so anything else that reads it still has the thumb's real position.

A test should pin down that zero zones pass values through unchanged, that a value exactly on the edge gives 0 and one just beyond it gives something close to 0, that 1 and -1 stay at full strength, and that each setting affects only its own axis. The shared virtualJoystick reference in kService keeps its type, and the message keeps its name and argument order, so the receiving camera needs no change.

@@ -12,6 +12,11 @@
 {
 	public float size = 120;
 	public float margin = 20;
+
+	// moveDeadZone, turnDeadZone: the part of the stick's travel (0..0.9) that is ignored around the centre of each axis.
+	// A turn dead zone lets the user walk straight without holding the thumb exactly in the middle. 0 = no dead zone
+	public float moveDeadZone = 0;
+	public float turnDeadZone = 0;
 
 	protected kCameraControl attachedCamera;
 	protected bool active = true;
@@ -130,10 +135,27 @@
 		SendStick();
 	}
 
+	// ApplyDeadZone: 0 inside the dead zone; the travel beyond it is stretched, so the value starts from 0 at the edge
+	// of the zone and still reaches 1 (or -1) at the end of the axis
+	protected virtual float ApplyDeadZone(float _value, float _deadZone)
+	{
+		float zone = Mathf.Clamp(_deadZone, 0f, 0.9f);
+		float amount = Mathf.Abs(_value);
+		if (amount <= zone)
+			return 0f;
+
+		return Mathf.Sign(_value) * (amount - zone) / (1f - zone);
+	}
+
+	// SendStick: the camera gets the values without the dead zones; the stick itself keeps the position of the thumb
 	protected virtual void SendStick()
 	{
-		if (attachedCamera)
-			kService.events.SendMsg(attachedCamera.gameObject, "OnJoystickMoveTurn", stick.y, stick.x);
+		if (!attachedCamera)
+			return;
+
+		float move = ApplyDeadZone(stick.y, moveDeadZone);
+		float turn = ApplyDeadZone(stick.x, turnDeadZone);
+		kService.events.SendMsg(attachedCamera.gameObject, "OnJoystickMoveTurn", move, turn);
 	}
 
 
